The pump's damage ray is meant to hit where the water launched about _hitDelay earlier lands. Two things break that. The delay is counted in frames. Whatever backlog piles up during the first _hitDelay seconds of a burst stays fixed in size, so the lag grows or shrinks when the frame rate changes mid-burst. The ray's aim is old, but its length comes from the current pressure, not the pressure the water was fired at. The ray should follow the aim and reach recorded together about _hitDelay seconds earlier, whatever the frame rate.

Each shooting frame, RaycastShoot enqueues the current pumpDir into pumpInput. For the first _hitDelay seconds of a burst it returns early. After that it dequeues exactly one direction per frame and casts the ray along it. Its length is _shootingPressureDistance plus _distanceTreshold, and _shootingPressureDistance was set to the current Pressure earlier in the same Update by SetWaterStreamParam. The in-code comment already gives the intent: keep the ray consistent with the projected pressure, so the player does not hit something 2.1 m away when the water only reaches 1.8 m.

The first weakness is that the delay is a count of frames, not a length of time. The backlog is whatever piles up while Time.time - _hitTime is still at most _hitDelay. From then on there is one enqueue and one dequeue per frame, so the count never changes again.

An example shows the effect. A burst starts at 60 fps, so about 12 directions queue up. If the frame rate then drops to 20 fps, the ray follows an aim 12 frames of 0.05 s old, which is about 0.6 s instead of 0.2 s. If a burst starts during a slow stretch and the game then speeds up, the lag shrinks well below _hitDelay. Only the first case is visible as sluggish aiming, but both break the stated "roughly _hitDelay earlier".

The second weakness is that only the direction is delayed. The particles that land now were emitted with a startLifetime computed from the Pressure of their own frame. The ray uses today's Pressure. Holding fire drains 0.2 every 0.1 s by default, so after 0.2 s the pressure has gone from 10 to about 9.6. The ray then reaches 10.6 units along an aim recorded when the water was launched to travel 10, which is 11 units with the threshold. When pressure rises, from the hose or from a refill coroutine, the ray overshoots the water instead. This is the exact mismatch the existing comment warns about.

I want one record per shooting frame that holds three values together: the Time.time of that frame, the pumpDir, and _shootingPressureDistance. The last one is what SetWaterStreamParam just used to size the particles launched this frame, so it is the reach of that water. A small private struct holds the three, and pumpInput becomes a queue of it. The queue is private, so nothing outside depends on its element type.

For choosing a record, each ray frame dequeues every record older than _hitDelay and keeps the last one dequeued. That is the newest record that has aged enough. I store it in a field so it survives to the next frame. At high frame rates the oldest remaining record is often still younger than _hitDelay, and then the ray keeps following the previous record rather than using one too fresh. The comparison is strict, greater than _hitDelay, to match the existing gate, which returns while the elapsed time is at most _hitDelay.

The gate makes the first ray of a burst safe. The first record of a burst is stamped in the same frame that sets _hitTime, so its stamp equals _hitTime. The gate only lets a frame through once Time.time - _hitTime exceeds _hitDelay, and at that moment that record passes the loop's test. So at least one record is always dequeued on the first ray frame, and the kept record can never be left over from an earlier burst. The release branch still clears pumpInput and resets _isLastFirePressed, and the comment there about starting with the _hitDelay wait stays true.

I considered a simpler route: keep one-in-one-out and size the backlog from Time.deltaTime. That only estimates the delay from frame lengths. Stamping each record with Time.time measures it directly, and it also bounds the queue to about _hitDelay seconds of records at any frame rate. The old scheme relied on the clear on release to keep the count in check. Another option was to queue the direction and cast with a pressure read back from some history. Keeping direction and reach in one record is simpler and cannot drift apart.

The ray's length becomes a local value: the recorded reach plus _distanceTreshold. The old code added _distanceTreshold to _shootingPressureDistance in place. That only worked because the next SetWaterStreamParam call overwrote the field each frame. The field now keeps its role as the particle reach and also feeds each record. Its doc comment, which says it is extended just before the raycast, becomes false and needs rewording. The _distanceTreshold doc should say the extra units are added to the recorded reach, so a record taken at pressure 10 still reaches 11 units. The file header's sentence about the ray following the earlier aim also needs to mention the reach and that the delay is measured in time.

NPC pushes use shootingVector. I keep that local and fill it from the chosen record's direction, so pushes follow the same aim as the ray. Debug.DrawLine must use the same local length as the cast so the drawn line matches what was tested.

Damage still multiplies damageAmount by the current Pressure. That is what the damageAmount doc promises, and this problem is about where the ray goes, not how hard it hits. Platform, NPC and fire dispatch stay in the same order.

Callers see no interface change. IsShooting is still set on the same branches, Pressure is untouched here, and the audio call and VFX toggles run before the enqueue as before. A test should hold fire across a forced frame-rate change and check that the aim the ray uses is at most a frame or so older than _hitDelay. It should also drop pressure during a burst and check that the cast length equals the pressure recorded about _hitDelay earlier plus _distanceTreshold, not the current pressure plus it. Finally, it should release and press fire again and confirm that no ray fires before _hitDelay has passed and that the first ray uses a record from the new burst.

@@ -3,8 +3,9 @@
  * Pressure, clamp Pressure to MinPressure..MaxPressure, start pressure loss or gain coroutines,
  * toggle stream and recoil particles, then cast the damage ray. Pressure drains while fire is held
  * or the player is in recoil and refills when fire is released, with each change mirrored to
- * UIManager's pressure bar. The ray follows the aim direction from about _hitDelay earlier and
- * hands hits to enemy, NPC, platform or fire lookups by instance ID. IsShooting is set here for
+ * UIManager's pressure bar. The ray follows the aim direction and reach recorded about _hitDelay
+ * earlier, measured in time rather than frames, and hands hits to enemy, NPC, platform or fire
+ * lookups by instance ID. IsShooting is set here for
  * the hose refill trigger to read.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
     [SerializeField]
     private float pushForceAmount = 2f;
     /// <summary>
-    /// Extra world units added to the pressure-based ray length, so pressure 10 reaches 11 units.
+    /// Extra world units added to the reach recorded with each aim sample, so a sample taken at
+    /// pressure 10 reaches 11 units.
     /// </summary>
     [SerializeField]
     private float _distanceTreshold = 1f;
@@ -44,17 +46,31 @@
     public string PlatformTag = "Platform";
 
     /// <summary>
-    /// One aim direction is enqueued per shooting frame and one dequeued per ray once _hitDelay has
-    /// passed, so each ray uses the aim from roughly _hitDelay earlier.
-    /// </summary>
-    private Queue<Vector2> pumpInput = new Queue<Vector2>();
+    /// One aim sample is enqueued per shooting frame with the time, direction and particle reach
+    /// of that frame. Each ray uses the newest sample older than _hitDelay, so the delay stays
+    /// about _hitDelay seconds whatever the frame rate.
+    /// </summary>
+    private Queue<PumpSample> pumpInput = new Queue<PumpSample>();
+
+    private struct PumpSample
+    {
+        public float Stamp;
+        public Vector2 Direction;
+        public float Distance;
+    }
+
+    /// <summary>
+    /// The sample the ray currently follows; kept between frames while no newer sample is old
+    /// enough yet.
+    /// </summary>
+    private PumpSample _raySample;
 
     //Raycast
     public Transform ShootingPoint;
     private PlayerInputManager _playerInput;
     /// <summary>
-    /// Overwritten with Pressure by every SetWaterStreamParam call, then extended by
-    /// _distanceTreshold just before the raycast.
+    /// Overwritten with Pressure by every SetWaterStreamParam call and stored with each aim sample
+    /// as the reach of the water launched that frame.
     /// </summary>
     private float _shootingPressureDistance;
     public LayerMask ObstacleLayer, EnemyLayer, NPCLayer, FireLayer;
@@ -259,25 +275,39 @@
             //play the water Audio the first time (it gets Played more the once, over)
             AudioManagerChannel1.PlayOneAtATime(GeneralAudioManager.AudioEffects.water, 0f, true, waterVolume, 1.0f);
 
-            //Queue the last shoot vectors so that for distance stay consistent with projected pressure
+            //Queue the last shoot vectors together with the distance the water launched this frame
+            //travels, so that the ray stays consistent with projected pressure
             //otherwise you hit something 2.1m away when pressure force the player
             //to stay at 1.8m
-            pumpInput.Enqueue(GetComponent<RotatePump>().pumpDir);
+            pumpInput.Enqueue(new PumpSample
+            {
+                Stamp = Time.time,
+                Direction = GetComponent<RotatePump>().pumpDir,
+                Distance = _shootingPressureDistance
+            });
             
-            // During the first _hitDelay seconds directions are only queued; at 60 fps about 12
-            // pile up, and afterwards one in, one out keeps that backlog fixed.
+            // During the first _hitDelay seconds samples are only queued; afterwards each ray
+            // drops every sample older than _hitDelay and follows the newest of them, so the
+            // backlog holds about _hitDelay seconds of samples at any frame rate.
             if(!_isLastFirePressed || ((Time.time - _hitTime) <= _hitDelay)) 
             {
                 return;
             }
-            _shootingPressureDistance += _distanceTreshold;
-
-
-            Vector2 shootingVector = pumpInput.Dequeue();
+
+            // The first sample of a burst is stamped with _hitTime, so the first ray always takes
+            // a sample from this burst; later frames keep the previous one until a newer sample is
+            // old enough.
+            while (pumpInput.Count > 0 && (Time.time - pumpInput.Peek().Stamp) > _hitDelay)
+            {
+                _raySample = pumpInput.Dequeue();
+            }
+
+            Vector2 shootingVector = _raySample.Direction;
+            float rayDistance = _raySample.Distance + _distanceTreshold;
             // Only colliders on ObstacleLayer are hit, so a target must also be on a layer in that
             // mask; the first hit blocks anything behind it.
-            RaycastHit2D result = Physics2D.Raycast(ShootingPoint.position, shootingVector, _shootingPressureDistance, ObstacleLayer);
-            Vector2 endPoint = ShootingPoint.position + (Vector3)shootingVector * _shootingPressureDistance;
+            RaycastHit2D result = Physics2D.Raycast(ShootingPoint.position, shootingVector, rayDistance, ObstacleLayer);
+            Vector2 endPoint = ShootingPoint.position + (Vector3)shootingVector * rayDistance;
             Debug.DrawLine(ShootingPoint.position, endPoint);
 
             if (result)
